In the second boss phase, every accepted overclock hit fully renews the stun, and nothing limits how long that goes on. While stunned, the boss part's teleport delay is frozen, its charging pattern is cancelled and it never teleports, so sustained overclock fire can hold the whole phase still. One continuous stun should have a tunable maximum length. On reaching it, the part should break free, answer with a grid pattern that hits cannot cancel, teleport, and resist stuns for a tunable while. Hits must keep dealing damage throughout, and short stuns should behave as they do now.

The weakness sits in how Hit and StunCoroutine work together. Every accepted hit sets stunTimer back to stunDuration, and StunCoroutine only counts that timer down until it reaches zero. The stun therefore ends stunDuration after the last accepted hit, whenever that happens to be. No second clock measures how long the part has been stunned overall.

The phase loop makes this matter more than a cosmetic effect would. In Phase2Coroutine the delay value only grows while stunCoroutine is null, and after the pattern step the loop waits again until the stun is over before it calls Switch. Hit also calls StopPatternActivation, so a pattern that is charging is lost. A steady stream of hits therefore suspends the delay, the patterns and the teleports together.

Take a stunDuration of 1 second and a hit every 0.5 seconds for 8 seconds. Today stunTimer never drops much below 0.5 during the barrage, so the stun lasts roughly 9 seconds and the phase makes no progress. How long players can really sustain overclock fire is set elsewhere and still has to be checked, but the phase should not depend on that for its pacing.

I want a cap on one continuous stun. StunCoroutine is the natural place for it, because one run of that coroutine is exactly one continuous stun: Hit only starts it when stunCoroutine is null and otherwise just refreshes the timer. A local stunnedTime that grows beside the falling stunTimer measures the right span and needs no reset anywhere. With a cap of 5 seconds, the barrage above ends its stun at about 5 seconds instead of 9.

A cap alone is not enough. The next hit, half a second later, would find stunCoroutine null and start a fresh stun, leaving the delay only a sliver of time to advance. So the breakout needs a period in which hits cannot stun. I split that period in two: hasBrokenOut holds from the moment the cap is reached until the answering pattern has fired, and stunImmunityEndTime then covers a configured time after that.

The split is deliberate. A single timer started at the cap would have to outlast chargedPatternDuration, and a designer who set it shorter would quietly make the answer cancellable again. Tying the first part to the flag means the pattern always completes its charge unless the part dies, whatever the numbers are. The second part is a plain comparison against Time.time, so nothing has to be ticked each frame.

Rejecting hits outright during the immunity would be simpler, but it would punish players for using overclock, which is the only thing that hurts the part. In Hit I therefore gate only the stun side: cancelling the pattern, refreshing the timer and starting the two coroutines. The colour, the pitch, the volume bump and ApplyHit all stay outside the condition, so damage lands exactly as it does now.

In Phase2Coroutine the delay loop has to stop waiting once the part has broken out; otherwise the part would stand idle for the remaining delay before answering. The loop then skips the regular life-dependent pattern and charges the breakout pattern instead. If the stun began by interrupting a regular pattern, the code is already past that step, and the existing wait on stunCoroutine is where the breakout surfaces. Checking the flag right after that wait handles both routes with one piece of code.

The breakout pattern should follow the same life thresholds as the regular one, which means the choice is needed twice. The present code spells it out as three branches that each start the same coroutine and wait in the same way. I move the choice into a helper that returns an index, or -1 when life is still above every threshold. The order from ratio 3 down to ratio 1 and the exclusive upper bound of Random.Range stay as they are.

With thresholds of 0.75, 0.5 and 0.25 as an example, a life ratio of 0.4 gives pattern 1 or 2 today and still does. A ratio of 0.9 gives no regular pattern, before or after. A breakout at 0.9 still has to answer with something, so the -1 is raised to 0, the pattern that teleports already use. That needs no new asset, and ActivatePatternCoroutine supplies the charge effect and sounds.

A single hit must not change. If a scene has a stunDuration longer than the new maximum, a naive cap would turn every lone hit into a breakout. I take the larger of the two values as the effective cap, so one hit with a stunDuration of 1 still stuns for about 1 second and ends with stunTimer at or below zero. Time left on stunTimer after the loop is what distinguishes a breakout from a normal end.

The new tunables are serialized fields with initialisers, 5 seconds for the maximum stun and 3 for the immunity. Unity keeps the initialiser when existing scene data has no entry for a field, so placed bosses get sensible values without being touched. Both numbers are starting points for whoever balances the fight. Enable clears the flag and the end time next to stunTimer; the owning boss resets the part, enables it and then starts the phase, so a retry begins clean.

One limit remains on purpose. Players who pause for a full stunDuration let the stun end normally, and the next hit starts a new one with its own count. That gap is a real break in the pressure and the delay advances from there, so I treat it as fair play. Two comments also need to follow the new behaviour: the overview at the top, which says each accepted hit stuns, and the one in ActivatePatternCoroutine, which says a hit during the charge stops it.

Tests should pin down a few things: a lone hit stuns for stunDuration and causes no breakout; continuous hits end the stun at the cap; hits during the answer reduce life but neither cancel the pattern nor restart the stun; the teleport follows once that pattern has fired; and a hit after the immunity expires stuns again. A death in the middle of the answering charge is worth a check too, since StopPatternActivation should still cancel it there.

@@ -1,8 +1,10 @@
 /*
  * The second boss phase is a part that jumps between cells of two grids, one per switch side, and
- * drops grid patterns. Only overclock hits while vulnerable damage it, and each accepted hit stuns
- * it. StartPhase2 starts a loop. The loop waits a delay that pauses during stuns and shortens as
- * life drops. It may charge a life-dependent pattern, waits out any stun, then calls Switch.
+ * drops grid patterns. Only overclock hits while vulnerable damage it. An accepted hit stuns it,
+ * but a continuous stun is capped: at the cap the part breaks out, answers with a pattern that hits
+ * cannot cancel, and resists stuns for a while. StartPhase2 starts a loop. The loop waits a delay
+ * that pauses during stuns and shortens as life drops. It may charge a life-dependent pattern,
+ * waits out any stun, answers a breakout if there was one, then calls Switch.
  * SwitchCoroutine fades out, spawns mobs, teleports to a random cell of the other grid and damages
  * anything overlapping there before fading back in. Update decays the stun sound volume and eases
  * a global shader overclock value. On death the loops stop, mobs, projectiles and cells are
@@ -34,6 +36,10 @@
     [SerializeField] private float teleportDelayBase;
     [SerializeField] private float teleportDelayIncrease;
     [SerializeField] private float stunDuration;
+    // Longest time one continuous stun can last, however many hits keep renewing it.
+    [SerializeField] private float maxStunDuration = 5f;
+    // Time during which hits cannot stun, counted from the moment the breakout pattern has fired.
+    [SerializeField] private float stunImmunityDuration = 3f;
     [SerializeField] private float chargedPatternDuration;
     [SerializeField] private float secondaryPatternLifeRatio1;
     [SerializeField] private float secondaryPatternLifeRatio2;
@@ -101,6 +107,12 @@
     private float overClockValue;
     private float stunTimer;
 
+    /// <summary>
+    /// True from the moment a stun reaches its cap until the breakout pattern has fired.
+    /// </summary>
+    private bool hasBrokenOut = false;
+    private float stunImmunityEndTime;
+
     public override int Initialize(BossBase parentPoss)
     {
         gridManagerOn.Initialize();
@@ -184,6 +196,8 @@
 
         overClockValue = 0;
         stunTimer = 0;
+        hasBrokenOut = false;
+        stunImmunityEndTime = 0;
 
         // When the players' switch state is false, the start position is shifted by the boss's
         // switch offset on x only.
@@ -273,21 +287,26 @@
         // configured volume.
         stunSoundVolume += stunSoundVolumeIncrease * Mathf.Clamp(damages, 0, currentLife);
 
-        // A hit cancels a pattern that is still charging.
-        StopPatternActivation();
-
-        // Each hit restarts the stun timer, extending the stun. At most one StunCoroutine and one
-        // ShootStunCoroutine run at a time, because their handles are checked first.
-        stunTimer = stunDuration;
-
-        if (stunCoroutine == null)
-        {
-            stunCoroutine = StartCoroutine(StunCoroutine());
-        }
-
-        if (shootStunCoroutine == null)
-        {
-            shootStunCoroutine = StartCoroutine(ShootStunCoroutine());
+        // During a breakout and its immunity a hit only deals damage.
+        if (CanBeStunned())
+        {
+            // A hit cancels a pattern that is still charging.
+            StopPatternActivation();
+
+            // Each hit restarts the stun timer, extending the stun up to its cap. At most one
+            // StunCoroutine and one ShootStunCoroutine run at a time, because their handles are
+            // checked first.
+            stunTimer = stunDuration;
+
+            if (stunCoroutine == null)
+            {
+                stunCoroutine = StartCoroutine(StunCoroutine());
+            }
+
+            if (shootStunCoroutine == null)
+            {
+                shootStunCoroutine = StartCoroutine(ShootStunCoroutine());
+            }
         }
 
         ApplyHit(damages, hitType, owner);
@@ -351,7 +370,8 @@
 
         float delay = teleportDelayBase / (lifeRatio + GameManager.instance.difficultyFactor2);
 
-        while (value < delay)
+        // A breakout ends the delay at once, so the answer comes without a pause.
+        while (value < delay && !hasBrokenOut)
         {
             // The delay timer is frozen while stunned.
             if (stunCoroutine == null)
@@ -362,29 +382,12 @@
             yield return null;
         }
 
-        // The life ratios are checked from ratio3 to ratio1 and the first match wins. The middle
-        // branch picks pattern 1 or 2, because the int Random.Range excludes 3.
-        if (GetCurrentLifeRatio() < secondaryPatternLifeRatio3)
-        {
-            activatePatternCoroutine = StartCoroutine(ActivatePatternCoroutine(3));
-
-            while (activatePatternCoroutine != null)
-            {
-                yield return null;
-            }
-        }
-        else if (GetCurrentLifeRatio() < secondaryPatternLifeRatio2)
-        {
-            activatePatternCoroutine = StartCoroutine(ActivatePatternCoroutine(UnityEngine.Random.Range(1, 3)));
-
-            while (activatePatternCoroutine != null)
-            {
-                yield return null;
-            }
-        }
-        else if (GetCurrentLifeRatio() < secondaryPatternLifeRatio1)
-        {
-            activatePatternCoroutine = StartCoroutine(ActivatePatternCoroutine(1));
+        // After a breakout the answer below replaces the regular pattern.
+        int secondaryPattern = hasBrokenOut ? -1 : GetSecondaryPatternIndex();
+
+        if (secondaryPattern >= 0)
+        {
+            activatePatternCoroutine = StartCoroutine(ActivatePatternCoroutine(secondaryPattern));
 
             while (activatePatternCoroutine != null)
             {
@@ -396,6 +399,21 @@
         while (stunCoroutine != null)
         {
             yield return null;
+        }
+
+        if (hasBrokenOut)
+        {
+            // Pattern 0 is the answer while life is still above every secondary ratio.
+            activatePatternCoroutine = StartCoroutine(ActivatePatternCoroutine(Mathf.Max(0, GetSecondaryPatternIndex())));
+
+            while (activatePatternCoroutine != null)
+            {
+                yield return null;
+            }
+
+            // The timed immunity takes over from the flag, so no hit can stun in between.
+            stunImmunityEndTime = Time.time + stunImmunityDuration;
+            hasBrokenOut = false;
         }
 
         Switch();
@@ -512,8 +530,8 @@
         patternChargeFX.Play();
         SoundPlayer.instance.PlaySound(patternChargeSound);
 
-        // A hit during this wait stops the coroutine through StopPatternActivation, so the pattern
-        // never fires.
+        // A hit that can stun stops the coroutine through StopPatternActivation during this wait,
+        // so the pattern never fires. Hits during a breakout or its immunity leave it running.
         yield return chargePatternWait;
 
         patternChargeFX.Stop();
@@ -539,6 +557,33 @@
         }
     }
 
+    private bool CanBeStunned()
+    {
+        return !hasBrokenOut && Time.time >= stunImmunityEndTime;
+    }
+
+    /// <summary>
+    /// Returns the pattern for the current life, or -1 while life is above every secondary ratio.
+    /// </summary>
+    private int GetSecondaryPatternIndex()
+    {
+        float lifeRatio = GetCurrentLifeRatio();
+
+        // The life ratios are checked from ratio3 to ratio1 and the first match wins.
+        if (lifeRatio < secondaryPatternLifeRatio3)
+        {
+            return 3;
+        }
+
+        if (lifeRatio < secondaryPatternLifeRatio2)
+        {
+            // Picks pattern 1 or 2, because the int Random.Range excludes 3.
+            return UnityEngine.Random.Range(1, 3);
+        }
+
+        return lifeRatio < secondaryPatternLifeRatio1 ? 1 : -1;
+    }
+
     private IEnumerator StunCoroutine()
     {
         // From the first stun on, each teleport triggers pattern 0, until Enable clears the flag.
@@ -546,16 +591,24 @@
 
         stunnedFX.Play();
 
+        // The cap is never shorter than the stun of a single hit.
+        float stunCap = Mathf.Max(maxStunDuration, stunDuration);
+        float stunnedTime = 0;
+
         // Hit keeps resetting stunTimer, so the stun ends stunDuration after the last accepted
-        // hit.
-        while (stunTimer > 0)
+        // hit, or at the cap when the hits do not stop.
+        while (stunTimer > 0 && stunnedTime < stunCap)
         {
             stunTimer -= Time.deltaTime;
+            stunnedTime += Time.deltaTime;
 
             yield return null;
         }
 
         stunnedFX.Stop();
+
+        // Time left on the timer means that the cap ended the stun.
+        hasBrokenOut = stunTimer > 0;
 
         stunCoroutine = null;
     }
